The SDK's factory registrations rely on services that the host must supply, such as the mapper, the logger and the stored credentials. If the host forgets one, nothing complains at registration. The factory later gets null, and the fault surfaces far from its cause.

Once a host has finished registering, it should be able to ask which of these services are missing and which SDK services need them. It should also be able to stop start-up with an error naming them. The check must be opt-in. What resolves today must still resolve the same way, though extra bookkeeping entries in the collection are acceptable.

The file's opening comment states the weakness itself: factory lambdas call GetService only when a service is resolved, so a missing dependency appears as null at that point and not at registration. That suits a container in general, but it is awkward for an SDK. The host author sees one call, AddInternalDependencies, and has no way to learn from it what else must be in the collection.

The consequences differ by factory. The comment in AddInternalDependencies says that without the base-URL type, reading DataApi throws when the client is resolved. That is a null reference error which names no service. In the repository registrations the result is quieter. ReadableAsyncRepositoryAdapter takes the result of GetService for IMap as it comes, so a null mapper goes straight into the constructor. Whether the constructor objects has to be checked. If it does not, the failure probably comes at the first read.

The obvious alternative is to turn every GetService into GetRequiredService. I decide against it for two reasons. It still reports only one missing service at a time, and only once something is resolved, which may be long after start-up. It also changes behaviour for a host that leaves out a service it never uses and gets away with null today. I cannot tell from the factories which arguments the constructors tolerate, so making them all mandatory could break a working host.

What I want is a question the host can put to the collection before building the provider. The information needed for the answer has two halves. The collection already holds what is registered. What is missing is a statement of what the factories expect from outside, because a lambda is opaque: nothing can read its GetService calls without running it, and running it would construct real clients and repositories.

So each factory registration that depends on the host gets a declaration right beside it. The declaration names the service being registered and the types it needs, and I store it in the collection as a singleton instance of a small private class, HostDependencies. A central static list would be simpler, but AddEncapsulatedRepository is public and generic. Anyone who calls it with their own pair of types creates a new adapter that needs IMap, and a fixed list could never know about that pair. When the declaration travels with the registration, those callers are covered without doing anything.

I declare only what this class does not register itself. The legacy Dog part, for example, asks for IResultHandler, but AddInternalDependencies adds that, so it is not the host's debt. The parts registered without a factory need no declaration either. The container chooses their constructors and already throws an error of its own when it cannot fill a parameter. An IEnumerable request always resolves, at worst to an empty sequence, so it also stays out of the lists.

Two public methods read the declarations. GetMissingSdkDependencies returns a dictionary whose key is the missing type and whose value lists the SDK services that ask for it. A host that omits something on purpose can inspect that and carry on. ValidateSdkDependencies is the strict form: it throws InvalidOperationException with every missing type and its consumers in one message, and otherwise returns the collection so that it can end a chain. I sort the entries in the message by type name, so the text does not depend on dictionary order.

AddInternalDependencies must not run the check itself. Hosts are free to register their own services after calling it, and since lambdas run only at resolve time, that order works today. An automatic check would reject such a host for no good reason. The documentation on GetMissingSdkDependencies therefore says to call it once all registrations are in place.

Matching needs one refinement beyond type equality. A dependency such as IStored of ITokenAuthCredentials may well be registered as an open generic, and the container would then satisfy the closed request from it. Comparing closed types alone would report a false gap. IsRegistered therefore accepts either the exact type or, for a constructed generic, its generic definition. It does not examine generic constraints, and a factory that itself returns null still counts as registered. Both are limits of looking at descriptors without building anything, and I accept them.

Take a small case: an empty collection and one call to AddEncapsulatedRepository for some syncable type and its stored type. Under the present lines the call succeeds, and resolving IAsyncReadableRepository of that type passes null as the adapter's second argument. Under the new lines the call still succeeds and resolution does the same, but GetMissingSdkDependencies returns exactly one entry. Its key is IMap and its value holds the single IAsyncReadableRepository type. Once the host adds any IMap registration, the dictionary has a count of 0.

Now take a host that calls AddInternalDependencies and registers everything except ISerialisation. Today it finds out when the membership client or the Dog part receives null. With the new lines, ValidateSdkDependencies throws at start-up. The message begins with "The SDK needs services that are not registered: ", followed by the full name of ISerialisation and, in brackets, the two services that need it: IMembershipClientApi and the Dog part's interface. Nothing else appears, because every other declared type is found.

Calling a registration method twice leaves duplicate declarations in the collection. That is harmless, because the consumers of each missing type are made distinct before they are returned. The declarations do raise the number of descriptors, so code that counts entries in the collection would see a difference. I consider that acceptable, since nobody can request the private type and no existing service type gains a second registration. On a collection where no SDK registration has been made, there are no declarations, so the check passes. That is correct, as nothing is owed.

The remaining risk is drift: someone adds a GetService call to a factory and forgets the declaration. Placing each declaration directly after its factory makes that easier to spot, and the comments say what belongs there. The opening comment also has to change, because it calls AddInternalDependencies the single public entry point, which would mislead once hosts are meant to call the check as well.

Tests should pin down the repository case above with and without IMap, an open generic registration satisfying a closed dependency, and a double call to AddInternalDependencies listing each consumer once. One test should register the host services after AddInternalDependencies and expect validation to return the same collection. Another should leave out two services and check that both names are in the one exception message. Finally, a test without validation should confirm that an incomplete collection still registers without throwing.

@@ -1,13 +1,18 @@
 /*
  * Registers the SDK's internal services in a Microsoft dependency-injection container.
- * AddInternalDependencies is the single public entry point. It chains the private helpers so that
+ * AddInternalDependencies registers everything in one call. It chains the private helpers so that
  * encapsulated repositories are added first, then selectors, caches, parts and deprecated parts,
  * and finally the context handler, membership client and result handler. Most services are
  * transient, while caches, selectors and the context handler are singletons that are shared for
  * the container's lifetime. Factory lambdas call GetService only when a service is resolved, so a
- * missing dependency shows up as null at that point and not when it is registered.
+ * missing dependency shows up as null at that point and not when it is registered. To find such
+ * gaps earlier, each factory registration also declares what it needs from the host, and
+ * GetMissingSdkDependencies and ValidateSdkDependencies compare those declarations with the
+ * collection once the host has finished registering.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using AlviVel.Common.Client.API;
 using AlviVel.Common.Client.Auth;
@@ -54,7 +59,9 @@
             // first and AddDeprecatedParts last. Because the membership client is transient, each
             // resolution builds a fresh RestSharpHttpClient with a 30-second timeout and DataApi
             // as its base URL. If ValvoLiodkBaseUrls is not registered, GetService returns null
-            // and reading DataApi throws when the client is resolved.
+            // and reading DataApi throws when the client is resolved. The host may still register
+            // its own services after this call, so missing ones are only declared here and are
+            // reported when the host calls ValidateSdkDependencies.
             return AddDeprecatedParts(
                 AddParts(
                     AddCaches(
@@ -79,7 +86,60 @@
                         serviceProvider.GetService<ILogger>()
                     )
                 )
+                .DeclareHostDependencies<IMembershipClientApi>(
+                    typeof(ValvoLiodkBaseUrls),
+                    typeof(ILogger),
+                    typeof(IStored<ITokenAuthCredentials>),
+                    typeof(ISerialisation)
+                )
                 .AddTransient<IResultHandler, AuthenticatedFunctionHandler>();
+        }
+
+        /// <summary>
+        /// Lists the services that the SDK's factories expect from the host but that are not in the
+        /// collection. Each key is a missing service, and its value holds the SDK services that need it.
+        /// Call this after all registrations are in place, as later ones are not taken into account.
+        /// </summary>
+        public static IReadOnlyDictionary<Type, IReadOnlyList<Type>> GetMissingSdkDependencies(this IServiceCollection services)
+        {
+            HashSet<Type> registered = new HashSet<Type>(services.Select((descriptor) => descriptor.ServiceType));
+
+            // The same service can be declared twice if a registration method is called twice, so
+            // the consumers of each missing dependency are made distinct.
+            return services
+                .Where((descriptor) => descriptor.ServiceType == typeof(HostDependencies))
+                .Select((descriptor) => (HostDependencies)descriptor.ImplementationInstance)
+                .SelectMany(
+                    (declaration) => declaration.Dependencies,
+                    (declaration, dependency) => new { Dependency = dependency, Consumer = declaration.Consumer }
+                )
+                .Where((need) => !IsRegistered(registered, need.Dependency))
+                .GroupBy((need) => need.Dependency, (need) => need.Consumer)
+                .ToDictionary(
+                    (group) => group.Key,
+                    (group) => (IReadOnlyList<Type>)group.Distinct().ToList()
+                );
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that names every service reported by
+        /// GetMissingSdkDependencies, or returns the collection unchanged if there are none
+        /// </summary>
+        public static IServiceCollection ValidateSdkDependencies(this IServiceCollection services)
+        {
+            IReadOnlyDictionary<Type, IReadOnlyList<Type>> missing = services.GetMissingSdkDependencies();
+            if (missing.Count > 0)
+            {
+                IEnumerable<string> descriptions = missing
+                    .Select((entry) => entry.Key + " (needed by " + string.Join(", ", entry.Value) + ")")
+                    .OrderBy((description) => description, StringComparer.Ordinal);
+
+                throw new InvalidOperationException(
+                    "The SDK needs services that are not registered: " + string.Join("; ", descriptions)
+                );
+            }
+
+            return services;
         }
 
         /// <summary>
@@ -91,7 +151,8 @@
             // only at resolve time, so the order within this chain does not matter. The
             // IEnumerable request returns every registered IOccurrencesMutator for DogBasic, or an
             // empty sequence if there are none. The two User parts have no factory, so the
-            // container picks their constructors and fills the parameters itself.
+            // container picks their constructors and fills the parameters itself. It also reports
+            // missing parameters itself, so only the two Dog parts declare host dependencies.
             return services.AddTransient<IValvoLiodkPart<Common.Domain.Dog>, DogsSdkPart>(
                     (serviceProvider) => new DogsSdkPart(
                         serviceProvider.GetService<ILegacySdkPart<Common.Legacy.DTO.Dog>>(),
@@ -108,6 +169,17 @@
                         serviceProvider.GetService<IStored<ITokenAuthCredentials>>()
                     )
                 )
+                .DeclareHostDependencies<IValvoLiodkPart<Common.Domain.Dog>>(
+                    typeof(TrackingUpdater),
+                    typeof(IClientSyncProcessor),
+                    typeof(IMap),
+                    typeof(ISerialisation),
+                    typeof(Common.Time.ITimeNow),
+                    typeof(ILogger),
+                    typeof(ITabularRepository<IOccurrenceRecord<object>, IOccurrenceEntity, IOccurrence<object>>),
+                    typeof(IAsyncReadableRepository<Common.Basic.DogBasic>),
+                    typeof(IStored<ITokenAuthCredentials>)
+                )
                 .AddTransient<ILegacySdkPart<Common.Legacy.DTO.Dog>, LegacyDogsSdkPart>(
                     (serviceProvider) => new LegacyDogsSdkPart(
                         serviceProvider.GetService<IResultHandler>(),
@@ -115,6 +187,10 @@
                         serviceProvider.GetService<IStored<ITokenAuthCredentials>>(),
                         serviceProvider.GetService<IApplicationContextHandler>()
                     )
+                )
+                .DeclareHostDependencies<ILegacySdkPart<Common.Legacy.DTO.Dog>>(
+                    typeof(IResultAlviVelApi),
+                    typeof(IStored<ITokenAuthCredentials>)
                 )
                 .AddTransient<IValvoLiodkPart<Common.Domain.User>, UsersSdkPart>()
                 .AddTransient<ILegacySdkPart<Common.Legacy.DTO.User>, LegacyUsersSdkPart>();
@@ -177,7 +253,13 @@
                     serviceProvider.GetService<ILogger>(),
                     serviceProvider.GetService<ITimeNow>()
                 )
-            );
+            )
+                .DeclareHostDependencies<IAsyncEncapsulatedRepository<TSyncable, TStored>>(
+                    typeof(ISqLiteDbContext),
+                    typeof(IMap),
+                    typeof(ILogger),
+                    typeof(ITimeNow)
+                );
         }
 
         /// <summary>
@@ -196,7 +278,9 @@
             // because it implements those interfaces. Each interface request therefore creates a
             // new repository, since the base registration is transient. IAsyncReadableRepository
             // is different: it wraps the repository in ReadableAsyncRepositoryAdapter together
-            // with IMap, so readers get the adapter and not the repository itself.
+            // with IMap, so readers get the adapter and not the repository itself. IMap is the only
+            // host dependency declared here, because what the given factory needs is known only to
+            // the caller that supplies it.
             return services
                         .AddTransient<IAsyncEncapsulatedRepository<TSyncable, TStored>>(repository)
                         .AddTransient<IAsyncRepository<TSyncable>>((serviceProvider) => serviceProvider.GetService<IAsyncEncapsulatedRepository<TSyncable, TStored>>())
@@ -205,7 +289,43 @@
                         .AddTransient<IAsyncReadableRepository<TSyncable>>((serviceProvider) => new ReadableAsyncRepositoryAdapter<TSyncable, TStored>(
                             serviceProvider.GetService<IAsyncEncapsulatedRepository<TSyncable, TStored>>(),
                             serviceProvider.GetService<IMap>()
-                        ));
+                        ))
+                        .DeclareHostDependencies<IAsyncReadableRepository<TSyncable>>(typeof(IMap));
+        }
+
+        /// <summary>
+        /// Records which services the factory of TConsumer expects from the host. Services that this
+        /// class registers itself are left out, and so are IEnumerable requests, which always resolve.
+        /// </summary>
+        private static IServiceCollection DeclareHostDependencies<TConsumer>(
+            this IServiceCollection services,
+            params Type[] dependencies
+        )
+        {
+            return services.AddSingleton<HostDependencies>(new HostDependencies(typeof(TConsumer), dependencies));
+        }
+
+        private static bool IsRegistered(HashSet<Type> registered, Type dependency)
+        {
+            // The container can satisfy a closed generic from an open generic registration.
+            return registered.Contains(dependency)
+                || (dependency.IsConstructedGenericType && registered.Contains(dependency.GetGenericTypeDefinition()));
+        }
+
+        /// <summary>
+        /// Kept in the service collection next to the registration it describes
+        /// </summary>
+        private sealed class HostDependencies
+        {
+            public HostDependencies(Type consumer, Type[] dependencies)
+            {
+                Consumer = consumer;
+                Dependencies = dependencies;
+            }
+
+            public Type Consumer { get; }
+
+            public Type[] Dependencies { get; }
         }
     }
 }
